The temporary Vault mapping only gets the workspace right when it is the project file's own folder or lies below it. A workspace beside or above that folder is mapped to the wrong Vault folder, so Vault work can hit the wrong files. Such workspaces should map to their matching Vault folder. Where none can be derived, such as on another drive, the workspace should stay unmapped.

The workspace's Vault folder comes from the project's `VaultVirtualPath` plus whatever part of the workspace path extends past the project file's directory. That remainder is found by length alone: if `localSourcePath` is longer than `projectDirectory`, the tail is cut at that length, otherwise nothing is appended. Nothing checks that the workspace is actually inside the directory, so the arithmetic only means something when it is.

Take a project file in C:\Plant\Projects with Vault path $/Plant/Projects and a workspace of C:\Plant\Designs. The workspace string is the shorter one, so today it maps to $/Plant/Projects, the folder of its sibling. With the new lines it maps to $/Plant/Designs. A project in C:\Work at $/Work with workspace C:\Workspace is odder: the cut leaves "space", and the mapping becomes $/Work/space. Afterwards it is $/Workspace.

The project directory and its Vault folder already act as a matching pair, so I can climb one level on both sides until the local side contains the workspace, then append the remainder as now. Simply refusing every workspace outside the project directory would be shorter, but it would leave ordinary sibling layouts unmapped although their Vault folder follows from the same pair. The containment test has to compare whole folder names, which is why both paths get a closing separator first, and it ignores case. I also pass the workspace through `Path.GetFullPath`, because `projectDirectory` comes from a `FileInfo` and is already a full path; like is then compared with like. The mapping itself still receives the untouched `localSourcePath`.

The climb must end. `Path.GetDirectoryName` gives null above a drive or share root, and the Vault side gives an empty string above its own root; either one means there is no counterpart, and the method returns without adding the workspace, as it already does for an empty Vault path. Today D:\Designs with a project in C:\Work gets the meaningless suffix \gns, and an unrelated but shorter path lands on the project's own Vault folder. Leaving both unmapped is a visible change, but a guess is worse here, since this mapping is in force while Vault dialogs, events and file operations run inside their using blocks. A virtual path written without the root still has to climb correctly, so the parent helper normalises before cutting.

For a workspace equal to the project directory or below it, the loop never runs and the suffix logic is the same, so C:\Work\Design with C:\Work keeps giving $/Work/Design. Tests should pin that case along with the sibling, the parent, the C:\Work against C:\Workspace pair, a project directly in a drive root, and a workspace on another drive. The parent case is worth its own check: C:\Plant for a project in C:\Plant\Projects should give $/Plant.

@@ -62,27 +62,61 @@
             FileInfo projectFileInfo = new FileInfo(activeProject.FullFileName);
             string projectDirectory = projectFileInfo.Directory.FullName;
 
+            // The project's Vault folder matches the project file's directory. When the workspace is
+            // outside that directory, climb on both sides until the local folder contains it. If
+            // either side runs out of parents, no Vault folder can be derived and nothing is mapped.
+            string workspacePath = Path.GetFullPath(localSourcePath);
+            string sharedDirectory = projectDirectory;
+            string sharedVaultPath = activeProject.VaultVirtualPath.TrimEnd(VaultManagementSystem.VAULT_FOLDER_SEPARATOR[0]);
+            while (!IsSameOrBelow(workspacePath, sharedDirectory))
+            {
+                sharedDirectory = Path.GetDirectoryName(sharedDirectory);
+                sharedVaultPath = GetParentVaultPath(sharedVaultPath);
+                if (string.IsNullOrEmpty(sharedDirectory) || string.IsNullOrEmpty(sharedVaultPath))
+                    return;
+            }
+
             string subLocalfolderPath = string.Empty;
-            // Only the part of the workspace path beyond the project file's directory is kept.
-            // Example: workspace C:\Work\Design and project directory C:\Work give "\Design". When
-            // the workspace is not longer than the directory, nothing is added to the Vault path.
-            if (localSourcePath.Length > projectDirectory.Length)
+            // Only the part of the workspace path beyond the shared directory is kept.
+            // Example: workspace C:\Work\Design and shared directory C:\Work give "\Design". When
+            // the workspace is the shared directory itself, nothing is added to the Vault path.
+            if (workspacePath.Length > sharedDirectory.Length)
             {
-                subLocalfolderPath = localSourcePath.Substring(projectDirectory.Length);
+                subLocalfolderPath = workspacePath.Substring(sharedDirectory.Length);
                 if (!subLocalfolderPath.StartsWith(Path.DirectorySeparatorChar.ToString()
                     , System.StringComparison.CurrentCultureIgnoreCase))
                     subLocalfolderPath = Path.DirectorySeparatorChar + subLocalfolderPath;
             }
 
-            // One trailing Vault separator is trimmed before the suffix is appended.
-            // NormalizeVaultPath then turns the directory separators into Vault separators.
-            string vaultSourcePath = activeProject.VaultVirtualPath.TrimEnd(VaultManagementSystem.VAULT_FOLDER_SEPARATOR[0]) + subLocalfolderPath;
+            // NormalizeVaultPath turns the directory separators into Vault separators.
+            string vaultSourcePath = sharedVaultPath + subLocalfolderPath;
             vaultSourcePath = NormalizeVaultPath(vaultSourcePath);
 
             if (string.IsNullOrEmpty(vaultSourcePath))
                 return;
 
             mappings.Add(localSourcePath, Autodesk.DataManagement.Addin.Vault.DataController.CreateVaultCone(vaultSourcePath));
+        }
+
+        /// <summary>
+        /// Compares whole folder names, ignoring case, so C:\Workspace is not below C:\Work.
+        /// </summary>
+        private static bool IsSameOrBelow(string path, string folder)
+        {
+            char separator = Path.DirectorySeparatorChar;
+            return (path.TrimEnd(separator) + separator).StartsWith(folder.TrimEnd(separator) + separator
+                , System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the Vault folder above the given one, or an empty string for the Vault root.
+        /// </summary>
+        private static string GetParentVaultPath(string vaultPath)
+        {
+            char separator = VaultManagementSystem.VAULT_FOLDER_SEPARATOR[0];
+            string path = NormalizeVaultPath(vaultPath).TrimEnd(separator);
+            int parentLength = path.LastIndexOf(separator);
+            return parentLength < 0 ? string.Empty : path.Substring(0, parentLength);
         }
 
         private static void SetLibrariesMapping(Autodesk.DataManagement.Addin.Framework.Utilities.MultiFolderMappings mappings)
